BusyIndicator accepts a negative ShowDelay without complaint, although a delay below zero has no meaning. The assignment itself should fail with an ArgumentException that names ShowDelay and the offending value, so the mistake surfaces where it is made. Zero and positive delays must keep working.

ShowDelayProperty is registered with a name, two types and metadata that holds only a property-changed callback. The property system therefore checks that the value is an int and nothing more. A negative number is stored, and SearchDelayChanged passes it straight to SetShowDelay. Whatever goes wrong after that probably happens when the delay is used, which is away from the line or the XAML attribute that supplied the bad number.

I want the check in the registration, as a ValidateValueCallback. A check in the CLR property setter would miss XAML, styles and bindings, because those work on the dependency property directly. A check in SearchDelayChanged would run too late, because the property already holds the new value when that callback fires. Coercing negatives to zero would hide the caller's error. The callback should return false instead of throwing its own exception: SetValue then raises the standard ArgumentException, which contains the value and the property name, while a binding that delivers a bad value gets WPF's usual invalid-value handling.

With the present registration, SetValue(ShowDelayProperty, -5) succeeds and SearchDelayChanged calls SetShowDelay(-5). With validation, the same call throws an ArgumentException saying that -5 is not a valid value for ShowDelay, the previous value stays in place and SearchDelayChanged does not run. A value of 200 passes the check and reaches SetShowDelay(200) as it does now.

Zero has to remain valid for two reasons. It is a sensible request for no delay, and it is also the default that WPF generates for an int property whose metadata sets none. WPF validates that default during registration, so a check that rejected zero would make the static constructor fail. The cast to int in the callback is safe because the property system checks the type first. I see no reason for an upper limit. A test should pin down that -1 throws and leaves the earlier value unchanged, and that 0 and a positive delay are accepted.

@@ -24,7 +24,12 @@
 
         static BusyIndicator()
         {
-            ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(int), typeof(BusyIndicator), new PropertyMetadata(new PropertyChangedCallback(BusyIndicator.SearchDelayChanged)));
+            ShowDelayProperty = DependencyProperty.Register(
+                "ShowDelay",
+                typeof(int),
+                typeof(BusyIndicator),
+                new PropertyMetadata(new PropertyChangedCallback(BusyIndicator.SearchDelayChanged)),
+                new ValidateValueCallback(BusyIndicator.IsValidShowDelay));
             IsBusyShowingProperty = DependencyProperty.Register("IsBusyShowing", typeof(bool), typeof(BusyIndicator), new FrameworkPropertyMetadata(new PropertyChangedCallback(BusyIndicator.OnIsBusyShowingChanged)));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BusyIndicator), new FrameworkPropertyMetadata(typeof(BusyIndicator)));
         }
@@ -44,6 +49,14 @@
             this.Loaded += HandleLoaded;
             this.Unloaded += HandleUnloaded;
         }   
+
+        private static bool IsValidShowDelay(object value)
+        {
+            // Returning false makes SetValue throw an ArgumentException that names the property and
+            // the value, before SearchDelayChanged runs. Zero must stay valid, since it is the
+            // default value of the property and WPF validates the default on registration.
+            return (int)value >= 0;
+        }
 
         private static void SearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
